The high-score table can get stuck showing its loading spinner. If a score request cannot be started, or its response holds something the table cannot show, the load never ends. An unusable entry in the list, a row prefab without its row script, or a missing row tag all do this, leaving a half-built or empty list behind a spinner that never stops. A null response just looks like an empty table with no explanation. The table should always end a load, show every entry it can with its true rank, and log a clear message naming what went wrong.

Every load goes through the same steps. It sets loadingScore, turns on the loading indicator, clears the rows and hands ScoresRecieved to ScoreManager or FacebookiOSManager as the callback. The only place the load ends is the last three statements of ScoresRecieved. They clear the flag, hide the indicator and reset the UIDraggablePanel. Anything that stops execution before those statements leaves the table in its loading state for good. The spinner keeps turning, and the next load believes a request is still running, so it cancels it again.

There are several ways to get there. The foreach declares its variable as ScoreInfo, so it casts each element of the UnityScript Array. Any element that is not a ScoreInfo throws an InvalidCastException partway through the list. Instantiate with an unassigned scoreRowPrefab throws before the first row exists. If the prefab lacks a HiscoreRow component, GetComponent returns null and the rankLabel access throws. In each case the rows built so far stay on screen and the indicator keeps spinning. The request calls in the three load methods can also throw before any callback is registered. Then ScoresRecieved never runs, and nothing turns the indicator off.

ClearTable has its own hazard. FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project. The comment above it already admits that rows are only found by tag. Because ClearTable runs inside every load, right after the indicator is switched on, a missing tag stops the load there with the spinner showing. The exception names the tag, but nothing ties it to the high-score table.

The null case is handled but silent. A null list ends the load exactly like an empty one, so a failed fetch and a genuinely empty page look identical. A warning costs nothing and separates the two.

My main decision is to move the end of the load out of ScoresRecieved's tail and into one private routine. ScoresRecieved calls it from a finally block, and each load method calls it when starting the request throws. The finally block is what guarantees the outcome. Whatever goes wrong while rows are being built, whether I anticipated it or not, the flag is cleared, the indicator hidden and the panel reset. An exception I did not foresee still propagates, so it still shows up in the console, but it no longer freezes the screen.

I considered a catch-all around the whole callback that swallows everything. I rejected it. It would hide real bugs in the label setup. The specific problems I can describe get targeted messages, and the rest keep their normal exception.

For bad entries, I iterate over object and test each element with is ScoreInfo before casting. I deliberately avoid "as", because I have not checked whether ScoreInfo is a class or a struct, and "is" plus a cast works for both. An entry that fails the test is skipped with a warning. The warning names its rank and its actual type, or says it is null.

Skipping raises the question of ranks. Today rowsCount drives both the row's vertical position and its rank, and they can never differ because nothing is skipped. Once entries can be skipped, tying the rank to rowsCount would renumber every score after a bad entry. Those ranks would be wrong, because the server's list order is the ranking. So I keep a separate index of the entry's place in the received list and compute the rank from it as currentPage * scoresPerPage + index + 1. rowsCount keeps driving position only, so skipped entries leave no gap on screen.

ClearTable resets rowsCount before each load, and each load produces one callback. That means the entry index starts at zero exactly when rowsCount does, and nothing changes for well-formed lists. The doc comment on rowsCount says it sets both position and rank, so it needs mending. The inline comment about the rank formula speaks of the row index and rowsCount, so it must be reworded in terms of the entry index, but its worked example stays true, and I keep the example.

Here is an example on page 0 with a three-element list whose middle element is not a ScoreInfo. Today the first row appears at y = 80 with rank 1. The cast of the second element then throws, so the third score is never shown and the spinner never stops. With the new code, the first row appears at y = 80 with rank 1. The second element produces a warning for rank 2. The third score takes the next position, y = 80 - 62 = 18, and shows rank 3. Then the load ends normally. A well-formed list on page 2 gives the same result under both versions: the third entry sits at y = -44 with rank 53.

The two configuration faults get messages pointing at the actual cause. If scoreRowPrefab is null, ScoresRecieved logs an error and returns, and the finally block still ends the load. If a freshly instantiated row has no HiscoreRow, I log an error and destroy that row, then return. Every other row would fail the same way, so continuing would only repeat the message. In ClearTable I catch UnityException around the tag lookup and log that the HiscoreRow tag is missing from the tag list. I then carry on with an empty array so the load can proceed. Old rows cannot be found in that state anyway, but new ones can still be shown.

The panel reset appears in both ClearTable and the end-of-load path as a cast of GetComponent followed by ResetPosition. I pull it into a small helper that reports a missing UIDraggablePanel by the object's name instead of throwing a bare NullReferenceException. This matters more now that the reset runs inside a finally block. A throw there would replace whatever error was being reported.

In the load methods, only the request call is wrapped. A thrown exception is logged with which kind of scores was being requested and its message, and the load is ended. The button visibility that follows still runs, so the screen shows the correct controls for the chosen list. If a manager ever invoked the callback synchronously and then threw, the load would just end twice, which is harmless. The class header comment says ScoresRecieved adds one row per score and ends the load. I update it to mention skipped entries and failed requests. GetTimeString, the period setters and the paging methods keep their current behaviour, so the existing three-days-ago assertion and the game-over screen's use of GetTimeString are unaffected.

A test should feed ScoresRecieved a list with a non-ScoreInfo entry in the middle. It should assert that the remaining rows carry ranks 1 and 3, that they sit at 80 and 18, and that the loading indicator ends up inactive. Another test should pass null and confirm the indicator is hidden and no rows exist. Where ScoreManager can be faked, a request that throws should leave the indicator inactive, so that the next load does not try to cancel a request that was never started.

@@ -2,8 +2,10 @@
  * Builds a scrolling high-score list. A load can fetch world scores from ScoreManager for the
  * current period and page, local scores, or Facebook friends' scores. Each load cancels a request
  * still running, shows the loading indicator, clears the rows and passes ScoresRecieved as the
- * callback. ScoresRecieved adds one row per score going downward, hides the indicator and resets
- * the draggable panel. Period and paging buttons are shown only for world scores.
+ * callback. ScoresRecieved adds one row per usable score going downward, reports entries it cannot
+ * show, and always ends the load by hiding the indicator and resetting the draggable panel. A
+ * request that fails to start is reported and ends the load the same way. Period and paging
+ * buttons are shown only for world scores.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
     private bool loadingScore;
 
     /// <summary>
-    /// Rows added since the last ClearTable; it sets both each row's position and its rank.
+    /// Rows added since the last ClearTable; it sets each row's position. Ranks follow each
+    /// entry's place in the received list, so a skipped entry takes no row but keeps its rank.
     /// </summary>
     private int rowsCount;
 
@@ -152,19 +155,45 @@
 
     public void ScoresRecieved(UnityScript.Lang.Array _scores)
     {
-        // A null list still ends the load: the flag is cleared, the indicator hidden and the panel
-        // reset.
-        if (_scores != null)
-        {
-            foreach (ScoreInfo scoreInfo in _scores)
+        try
+        {
+            if (_scores == null)
             {
+                // A null list still ends the load in the finally block, but it is reported so a
+                // failed fetch is not mistaken for an empty page.
+                Debug.LogWarning("HiscoresTable: the score request returned no score list; the table stays empty.");
+                return;
+            }
+            if (this.scoreRowPrefab == null)
+            {
+                Debug.LogError("HiscoresTable: scoreRowPrefab is not assigned, so the received scores cannot be shown.");
+                return;
+            }
+            int entryIndex = 0;
+            foreach (object entry in _scores)
+            {
+                // Rank is page * 25 + entry index + 1; on page 2 the third entry (index 2) shows
+                // 53. A skipped entry leaves the ranks of the others unchanged.
+                int rank = this.currentPage * this.scoresPerPage + entryIndex + 1;
+                entryIndex++;
+                if (!(entry is ScoreInfo))
+                {
+                    Debug.LogWarning("HiscoresTable: skipping the score for rank " + rank + " because it is " + ((entry == null) ? "null" : ("a " + entry.GetType().Name)) + " instead of a ScoreInfo.");
+                    continue;
+                }
+                ScoreInfo scoreInfo = (ScoreInfo)entry;
                 Transform row = (Transform)UnityEngine.Object.Instantiate(this.scoreRowPrefab, Vector3.zero, Quaternion.identity);
                 row.parent = base.transform;
                 row.localPosition = new Vector3(0f, this.firstRowOffset - this.rowsCount * this.rowOffset, 0f);
                 HiscoreRow hiscoreRow = (HiscoreRow)row.GetComponent(typeof(HiscoreRow));
-                // Rank is page * 25 + row index + 1; on page 2 the third row (rowsCount 2) shows
-                // 53.
-                hiscoreRow.rankLabel.text = string.Empty + (this.currentPage * this.scoresPerPage + this.rowsCount + 1);
+                if (hiscoreRow == null)
+                {
+                    // Every row comes from the same prefab, so the rest would fail the same way.
+                    Debug.LogError("HiscoresTable: scoreRowPrefab has no HiscoreRow component, so no scores can be shown.");
+                    UnityEngine.Object.Destroy(row.gameObject);
+                    return;
+                }
+                hiscoreRow.rankLabel.text = string.Empty + rank;
                 hiscoreRow.nickLabel.text = scoreInfo.nickname;
                 hiscoreRow.scoreLabel.text = string.Empty + scoreInfo.score;
                 // The age comes from the score's current-time field minus its time field, read as
@@ -173,15 +202,47 @@
                 this.rowsCount++;
             }
         }
+        finally
+        {
+            // Whatever happens above, the load ends: the flag is cleared, the indicator hidden and
+            // the panel reset, so a bad response cannot leave the table stuck loading.
+            this.FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
         this.loadingScore = false;
         this.loadingIndicator.gameObject.SetActiveRecursively(false);
-        ((UIDraggablePanel)this.transform.GetComponent(typeof(UIDraggablePanel))).ResetPosition();
+        this.ResetPanel();
+    }
+
+    private void ResetPanel()
+    {
+        UIDraggablePanel panel = (UIDraggablePanel)this.transform.GetComponent(typeof(UIDraggablePanel));
+        if (panel == null)
+        {
+            Debug.LogError("HiscoresTable: no UIDraggablePanel on " + base.name + ", so the score list position cannot be reset.");
+            return;
+        }
+        panel.ResetPosition();
     }
 
     public void ClearTable()
     {
         // Rows are found by tag, so the row prefab must carry the "HiscoreRow" tag to be cleared.
-        GameObject[] rows = GameObject.FindGameObjectsWithTag("HiscoreRow");
+        GameObject[] rows;
+        try
+        {
+            rows = GameObject.FindGameObjectsWithTag("HiscoreRow");
+        }
+        catch (UnityException e)
+        {
+            // Unity throws when the tag is not defined; old rows then cannot be found, but the load
+            // goes on so new rows can still be shown.
+            Debug.LogError("HiscoresTable: cannot clear old rows because the \"HiscoreRow\" tag is not defined in the project's tag list: " + e.Message);
+            rows = new GameObject[0];
+        }
         for (int i = 0; i < rows.Length; i++)
         {
             UnityEngine.Object.Destroy(rows[i]);
@@ -189,7 +250,7 @@
         // Resetting the count makes the next batch start at the top position with rank 1 of its
         // page.
         this.rowsCount = 0;
-        ((UIDraggablePanel)this.transform.GetComponent(typeof(UIDraggablePanel))).ResetPosition();
+        this.ResetPanel();
     }
 
     public void LoadLocalScores()
@@ -202,7 +263,16 @@
         this.loadingScore = true;
         this.loadingIndicator.gameObject.SetActiveRecursively(true);
         this.ClearTable();
-        ScoreManager.GetLocalScores(ScoreManager.DEFAULT_SCORE_CATEGORY, new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        try
+        {
+            ScoreManager.GetLocalScores(ScoreManager.DEFAULT_SCORE_CATEGORY, new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        }
+        catch (Exception e)
+        {
+            // ScoresRecieved will never run for a request that did not start, so the load ends here.
+            Debug.LogError("HiscoresTable: could not request local scores: " + e.Message);
+            this.FinishLoading();
+        }
         // Local scores have no period or paging, so those buttons are hidden.
         this.buttonDaily.gameObject.SetActiveRecursively(false);
         this.buttonWeekly.gameObject.SetActiveRecursively(false);
@@ -221,8 +291,16 @@
         this.loadingIndicator.gameObject.SetActiveRecursively(true);
         this.ClearTable();
         // The request carries page index, page size, category and period; its results arrive in
-        // ScoresRecieved.
-        ScoreManager.GetScores(this.currentPage, this.scoresPerPage, ScoreManager.DEFAULT_SCORE_CATEGORY, this.currentScoresWhen, new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        // ScoresRecieved. If it cannot be started, the failure is reported and the load ends here.
+        try
+        {
+            ScoreManager.GetScores(this.currentPage, this.scoresPerPage, ScoreManager.DEFAULT_SCORE_CATEGORY, this.currentScoresWhen, new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HiscoresTable: could not request world scores for page " + this.currentPage + " (" + this.currentScoresWhen + "): " + e.Message);
+            this.FinishLoading();
+        }
         this.buttonDaily.gameObject.SetActiveRecursively(true);
         this.buttonWeekly.gameObject.SetActiveRecursively(true);
         this.buttonAllTime.gameObject.SetActiveRecursively(true);
@@ -241,7 +319,15 @@
         this.ClearTable();
         // Friends' scores come from the Facebook manager and have no period or page, so the
         // matching buttons are hidden below.
-        FacebookiOSManager.GetScoreForUserAndFriends(new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        try
+        {
+            FacebookiOSManager.GetScoreForUserAndFriends(new FacebookiOSManager.ScoresCallback(this.ScoresRecieved));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HiscoresTable: could not request friends' scores: " + e.Message);
+            this.FinishLoading();
+        }
         this.buttonDaily.gameObject.SetActiveRecursively(false);
         this.buttonWeekly.gameObject.SetActiveRecursively(false);
         this.buttonAllTime.gameObject.SetActiveRecursively(false);
